The editor option mask can only be used through the one Register entry point, which reads the registry and registers everything in one pass. Its bits have no names outside comments, and nothing lets design-time code read the stored mask without registering, or apply a given mask. Every call also registers all selected editors again, so an options page cannot apply a changed setting without duplicating editors. The bits should be named, the stored mask readable on its own, a given mask applicable, and each editor group registered at most once per process.

Today Register does three jobs in one body. It opens a TRegIniFile on the tools key and reads "EditorOptionsSE" from the "Shared" section, defaulting to 15. It tests the low four bits of that value against the literals 1, 2, 4 and 8 to decide which optional groups to register. Then it registers the fixed list of editors for the library's own property types, whatever the mask holds. Its summary even says so: calling it twice registers everything twice. The only way to reach any of this is a single parameterless call that must run inside the designer.

That shape causes several problems for the feature this class exists to provide. The meaning of each bit lives only in a comment, so any code that wants to build or show a mask has to repeat the magic numbers 1, 2, 4 and 8. Nothing can read the stored value without also registering editors, because the read sits in the middle of Register. A caller that already holds a mask, such as an options page applying a choice the user just made, has no way to register for that mask except writing it to the registry first and calling Register. And if it does that, every editor it registered earlier gets registered a second time, together with all the fixed ones.

Consider a stored 5 and two calls to Register. On the first call the string editor and the TCaption editor are registered, then the fixed list. I count twenty-eight fixed RegisterPropertyEditor calls, from the DateTimeFormat entry down to TLMDTeeth, so the first call makes 30 registrations. The second call makes the same 30 again. If the stored value is changed to 15 between the calls, the second call makes 4 + 6 - 3... more precisely it registers the string editor, the hint editor, the caption editor and six string-list entries, which is 9, plus the 28 fixed ones, so 37 more. Only 7 of those are new.

With the new shape, the first call with 5 still makes the same 30 registrations in the same order: the optional groups first, then the fixed list. A second call with 5 makes none. A second call with 15 makes exactly the 7 that were missing: the hint editor and the six TStrings entries. The registered state is remembered in two private static fields. registeredEditorOptions uses the same bit layout as the mask, and a separate bool covers the fixed group, which has no bit.

I split the work into pieces that follow the existing groups. ReadEditorOptions keeps the registry read exactly as it is, with the same key, section, value name, default of 15 and try/finally around Free. The only difference is that it returns edSE instead of falling through into registration. The registry layout does not change, and stored values keep their meaning. RegisterEditors(int) holds the dispatch, and each optional group moves into a private method carrying its original comment. The fixed list becomes RegisterLibraryEditors with its lines unchanged; only its leading comment loses the reference to edSE. Register itself shrinks to RegisterEditors(ReadEditorOptions()).

I deliberately do not overload the name Register. The designer probably finds that procedure by name, and if it does so through reflection, a second method named Register would make a lookup by name ambiguous. A distinct name, RegisterEditors, avoids that risk. It also keeps Register's signature, which other code may rely on, exactly as it is.

The bit names become public const int fields beside the category strings, with EDITOR_OPTIONS_ALL as their union, which equals 15. Because they are const, they are compiled into callers. Reading them does not trigger the static constructor chain, unlike the readonly category strings. The constants' summary says this so nobody assumes otherwise. I keep the literal 15 in the ReadInteger call and the literal key string as they stand. The comment next to that call explains 15 in binary, and those lines need not move. I also considered a method that writes the mask back to the registry. The task is about reading and applying a mask, though, and leaving persistence to the options code keeps this class from owning a second registry path.

Repeated registration is a real concern because of how each group is matched. The string editor and the caption editor are registered with a null class and an empty name, so they match every string or TCaption property in the IDE. Registering the same editor twice for such a broad match is exactly the kind of duplication an options page would cause today.

A group's bit is recorded only after its registration method returns. If RegisterPropertyEditor throws partway through the string-list group, the bit stays clear and the next call tries that group again. The entries that already succeeded within the group would then be registered a second time. I accept that for a failure path, since the alternative is to mark a group done when it is not. The same applies to the fixed group and its bool.

Clearing a bit cannot undo a registration, because DesignIntf offers no unregistration that this file already uses. So a call with a mask lower than before simply registers nothing new. The summaries of Register and RegisterEditors state that clearing a bit does not remove an editor. That replaces the old claim that a changed registry value takes effect on the next call, which is now true only for bits being turned on. Bits above the low four are still ignored, because each test masks against one named bit.

One ordering detail changes. On a later call, newly enabled optional groups are registered after the fixed list, not before it. The fixed entries that overlap with optional ones are the Mask and HelpFile string editors. They name a component class and a property, which probably makes them more specific than the generic string editor whatever the order, but that is worth checking in the IDE. On the first call the order is identical to today.

Several comments become false and need mending. The header comment says Register reads the bitmask and registers the groups itself. The static constructor comments say the types passed to RegisterPropertyEditor in Register, the editor classes registered in Register, and that Register uses TRegIniFile directly. Those now belong to the group methods and ReadEditorOptions. The comment inside the try block refers to "the fixed list below", which is no longer in the same method, so it now names RegisterEditors instead.

GetRegisteredEditorOptions returns the recorded bits. An options page can then show which groups are already active in this IDE session, which may differ from what is stored. It is a read of the private field and nothing more.

A test should pin down a few things. RegisterEditors(5) followed by RegisterEditors(5) reports 5 from GetRegisteredEditorOptions and makes no registrations on the second call. A following RegisterEditors(15) moves the reported value to 15 and adds only the hint and string-list groups. RegisterEditors(0) on a fresh process registers the fixed list and reports 0. A value with high bits, such as 0x13, behaves like 3. EDITOR_OPTIONS_ALL equals 15, and ReadEditorOptions returns 15 when the value is absent.

@@ -2,10 +2,12 @@
  * Registers design-time property editors with the VCL designer, and a bitmask read from the
  * registry switches some of them on or off. The static constructor first runs the type
  * initializers of the runtime, VCL and component units that the registrations refer to, then calls
- * the empty ReservedHook. This means those units are set up before Register or any field of this
- * class is used. Register reads the bitmask and registers up to four optional editor groups
- * according to its low four bits. It then registers a fixed set of editors for the library's own
- * property types, whatever the mask says. Seventeen public category strings are also exposed here.
+ * the empty ReservedHook. This means those units are set up before Register or any static field of
+ * this class is used. Register reads the bitmask and hands it to RegisterEditors, which registers up
+ * to four optional editor groups according to its low four bits. It then registers a fixed set of
+ * editors for the library's own property types, whatever the mask says. Each group is registered at
+ * most once per process, so a repeated call only adds groups that a new mask turns on. The mask can
+ * be read on its own, its bits are public constants, and seventeen category strings are exposed too.
  */
 using System.Runtime.CompilerServices;
 
@@ -42,6 +44,21 @@
 				public static readonly string CTRL_SHELL = "ZALNETOR Shell";
 
 				/// <summary>
+				/// Bits of the editor option mask read by ReadEditorOptions. These are const, so
+				/// reading one does not run the static initialization described above.
+				/// </summary>
+				public const int EDITOR_OPTION_STRING = 1;
+				public const int EDITOR_OPTION_HINT = 2;
+				public const int EDITOR_OPTION_CAPTION = 4;
+				public const int EDITOR_OPTION_STRING_LIST = 8;
+				public const int EDITOR_OPTIONS_ALL = EDITOR_OPTION_STRING | EDITOR_OPTION_HINT | EDITOR_OPTION_CAPTION | EDITOR_OPTION_STRING_LIST;
+
+				// Optional groups already handed to the designer, in the same bits as the mask.
+				private static int registeredEditorOptions;
+				// Set once the fixed editors for the library's own types are registered.
+				private static bool libraryEditorsRegistered;
+
+				/// <summary>
 				/// The CLR runs this at most once, before the first access to any static member of
 				/// Unit. Each RunClassConstructor call forces the named type's initializer
 				/// immediately, in the listed order, and does nothing for a type that is already
@@ -57,8 +74,8 @@
 					RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
 					RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ComCtrls.Unit).TypeHandle);
 					// The component units are listed so that every type passed to
-					// RegisterPropertyEditor in Register has its unit initialized before
-					// registration starts.
+					// RegisterPropertyEditor by RegisterEditors and its group methods has its unit
+					// initialized before registration starts.
 					RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBase.Unit).TypeHandle);
 					RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORClass.Unit).TypeHandle);
 					RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomImageList.Unit).TypeHandle);
@@ -107,12 +124,12 @@
 					RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.LMDSBtn.Unit).TypeHandle);
 					RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORButtonPanel.Unit).TypeHandle);
 					RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORIniCtrl.Unit).TypeHandle);
-					// This is the unit that supplies every property editor class registered in
-					// Register.
+					// This is the unit that supplies every property editor class registered by
+					// the group methods that RegisterEditors calls.
 					RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.pZALNETORPe.Unit).TypeHandle);
 					// The designer interface unit provides RegisterPropertyEditor. The Controls
-					// and Registry units provide TControl and TRegIniFile, which Register uses
-					// directly.
+					// and Registry units provide TControl and TRegIniFile, which the hint group
+					// and ReadEditorOptions use directly.
 					RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignIntf.Unit).TypeHandle);
 					RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
 					RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Registry.Unit).TypeHandle);
@@ -125,11 +142,21 @@
 
 				/// <summary>
 				/// Must run inside the designer, because RegisterPropertyEditor hands each editor
-				/// to the IDE. Calling it twice registers everything twice. The result depends on
-				/// the registry value at call time, so changes to that value only take effect on
-				/// the next call.
+				/// to the IDE. Reads the stored mask and passes it to RegisterEditors, so a repeated
+				/// call registers only groups that were not registered before. The mask is read at
+				/// call time: a bit turned on in the registry takes effect on the next call, while
+				/// a bit turned off does not remove an editor that is already registered.
 				/// </summary>
 				public static void Register()
+				{
+					RegisterEditors(ReadEditorOptions());
+				} // Register (PUBLIC)
+
+				/// <summary>
+				/// Returns the editor option mask stored in the registry, or 15 when the value is
+				/// absent. Registers nothing, so it can be used to show the current setting.
+				/// </summary>
+				public static int ReadEditorOptions()
 				{
 					// Bitmask that selects the optional editor groups. Bit 1 is the generic string
 					// editor, bit 2 the control Hint editor, bit 4 the caption editor and bit 8
@@ -144,7 +171,7 @@
 						// The default of 15 (binary 1111) applies when the value is absent, and it
 						// turns on all four optional groups. A stored 5 (binary 0101) enables only
 						// the string editor (1) and the caption editor (4). A stored 0 registers
-						// none of them, but the fixed list below is still registered.
+						// none of them, but RegisterEditors still registers the fixed list.
 						edSE = MyRegIniFile.ReadInteger("Shared", "EditorOptionsSE", 15);
 					}
 					finally
@@ -155,40 +182,113 @@
 						MyRegIniFile.Free();
 					}
 
-					// A null component class with an empty property name follows the DesignIntf
-					// convention of matching every string property on every component.
-					if ((1 & edSE) == 1)
-						Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), null, "", ZALNETOR.Vcl.pZALNETORPe.TLMDStringProperty.TLMDStringPropertyClass.Instance);
-
-					// This editor is limited to string properties named "Hint" on TControl and its
-					// descendants, so Hint properties on non-control components keep their default
-					// editor.
-					if ((2 & edSE) == 2)
-						Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), Borland.Vcl.Controls.TControl.TControlFactory.Instance, "Hint", ZALNETOR.Vcl.pZALNETORPe.TLMDHintProperty.TLMDHintPropertyClass.Instance);
-
-					// This applies to every TCaption-typed property on any component, not only to
-					// captions of this library's controls.
-					if ((4 & edSE) == 4)
-						Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Borland.Vcl.Controls.TCaption), null, "", ZALNETOR.Vcl.pZALNETORPe.TLMDStdCaptionProperty.TLMDStdCaptionPropertyClass.Instance);
-
-					// Bit 8 registers a single editor for TStrings properties, repeated once for
-					// each of six component base classes. TStrings properties on components
-					// outside these hierarchies are not affected. A new base class needs its own
-					// line here.
-					if ((8 & edSE) == 8)
-					{
-						// Each factory Instance stands for a component class, which limits the
-						// registration to that class and its descendants; any property name
-						// matches because the name is empty.
-						Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Borland.Vcl.Classes.TStrings), ZALNETOR.Vcl.ZALNETORCustomComponent.TLMDCustomComponent.ComponentClassFactory.Instance, "", ZALNETOR.Vcl.pZALNETORPe.TLMDStringListProperty.TLMDStringListPropertyClass.Instance);
-						Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Borland.Vcl.Classes.TStrings), ZALNETOR.Vcl.ZALNETORCustomControl.TLMDCustomControl.TLMDCustomControlFactory.Instance, "", ZALNETOR.Vcl.pZALNETORPe.TLMDStringListProperty.TLMDStringListPropertyClass.Instance);
-						Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Borland.Vcl.Classes.TStrings), ZALNETOR.Vcl.ZALNETORControl.TLMDControl.TLMDControlFactory.Instance, "", ZALNETOR.Vcl.pZALNETORPe.TLMDStringListProperty.TLMDStringListPropertyClass.Instance);
-						Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Borland.Vcl.Classes.TStrings), ZALNETOR.Vcl.ZALNETORCustomComboBox.TLMDCustomComboBox.CustomComboBoxFactoryBase.Instance, "", ZALNETOR.Vcl.pZALNETORPe.TLMDStringListProperty.TLMDStringListPropertyClass.Instance);
-						Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Borland.Vcl.Classes.TStrings), ZALNETOR.Vcl.ZALNETORCustomListBox.TLMDCustomListBox.TLMDCustomListBoxFactory.Instance, "", ZALNETOR.Vcl.pZALNETORPe.TLMDStringListProperty.TLMDStringListPropertyClass.Instance);
-						Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Borland.Vcl.Classes.TStrings), ZALNETOR.Vcl.ZALNETORCustomScrollBox.TLMDCustomScrollBox.TLMDCustomScrollBoxFactory.Instance, "", ZALNETOR.Vcl.pZALNETORPe.TLMDStringListProperty.TLMDStringListPropertyClass.Instance);
-					}
-
-					// These registrations run whatever edSE holds. Only the DateTimeFormat
+					return edSE;
+				} // ReadEditorOptions (PUBLIC)
+
+				/// <summary>
+				/// Must run inside the designer. Registers the optional groups that the low four
+				/// bits of editorOptions select, then the fixed editors for the library's own
+				/// property types. Higher bits are ignored. A group registered by an earlier call
+				/// is skipped, and a clear bit leaves its group as it is, so clearing a bit never
+				/// unregisters an editor.
+				/// </summary>
+				public static void RegisterEditors(int editorOptions)
+				{
+					// A group's bit is recorded only after its registration returns, so a group
+					// whose registration throws is attempted again on the next call.
+					if ((EDITOR_OPTION_STRING & editorOptions) == EDITOR_OPTION_STRING && (EDITOR_OPTION_STRING & registeredEditorOptions) == 0)
+					{
+						RegisterStringEditor();
+						registeredEditorOptions |= EDITOR_OPTION_STRING;
+					}
+
+					if ((EDITOR_OPTION_HINT & editorOptions) == EDITOR_OPTION_HINT && (EDITOR_OPTION_HINT & registeredEditorOptions) == 0)
+					{
+						RegisterHintEditor();
+						registeredEditorOptions |= EDITOR_OPTION_HINT;
+					}
+
+					if ((EDITOR_OPTION_CAPTION & editorOptions) == EDITOR_OPTION_CAPTION && (EDITOR_OPTION_CAPTION & registeredEditorOptions) == 0)
+					{
+						RegisterCaptionEditor();
+						registeredEditorOptions |= EDITOR_OPTION_CAPTION;
+					}
+
+					if ((EDITOR_OPTION_STRING_LIST & editorOptions) == EDITOR_OPTION_STRING_LIST && (EDITOR_OPTION_STRING_LIST & registeredEditorOptions) == 0)
+					{
+						RegisterStringListEditors();
+						registeredEditorOptions |= EDITOR_OPTION_STRING_LIST;
+					}
+
+					// The fixed editors do not depend on the mask; the first call registers them.
+					if (!libraryEditorsRegistered)
+					{
+						RegisterLibraryEditors();
+						libraryEditorsRegistered = true;
+					}
+				} // RegisterEditors (PUBLIC)
+
+				/// <summary>
+				/// Returns the optional groups registered so far, as bits of the editor option mask.
+				/// </summary>
+				public static int GetRegisteredEditorOptions()
+				{
+					return registeredEditorOptions;
+				} // GetRegisteredEditorOptions (PUBLIC)
+
+				/// <summary>
+				/// Bit 1. A null component class with an empty property name follows the DesignIntf
+				/// convention of matching every string property on every component.
+				/// </summary>
+				private static void RegisterStringEditor()
+				{
+					Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), null, "", ZALNETOR.Vcl.pZALNETORPe.TLMDStringProperty.TLMDStringPropertyClass.Instance);
+				} // RegisterStringEditor (PRIVATE)
+
+				/// <summary>
+				/// Bit 2. This editor is limited to string properties named "Hint" on TControl and
+				/// its descendants, so Hint properties on non-control components keep their default
+				/// editor.
+				/// </summary>
+				private static void RegisterHintEditor()
+				{
+					Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), Borland.Vcl.Controls.TControl.TControlFactory.Instance, "Hint", ZALNETOR.Vcl.pZALNETORPe.TLMDHintProperty.TLMDHintPropertyClass.Instance);
+				} // RegisterHintEditor (PRIVATE)
+
+				/// <summary>
+				/// Bit 4. This applies to every TCaption-typed property on any component, not only
+				/// to captions of this library's controls.
+				/// </summary>
+				private static void RegisterCaptionEditor()
+				{
+					Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Borland.Vcl.Controls.TCaption), null, "", ZALNETOR.Vcl.pZALNETORPe.TLMDStdCaptionProperty.TLMDStdCaptionPropertyClass.Instance);
+				} // RegisterCaptionEditor (PRIVATE)
+
+				/// <summary>
+				/// Bit 8 registers a single editor for TStrings properties, repeated once for each
+				/// of six component base classes. TStrings properties on components outside these
+				/// hierarchies are not affected. A new base class needs its own line here.
+				/// </summary>
+				private static void RegisterStringListEditors()
+				{
+					// Each factory Instance stands for a component class, which limits the
+					// registration to that class and its descendants; any property name
+					// matches because the name is empty.
+					Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Borland.Vcl.Classes.TStrings), ZALNETOR.Vcl.ZALNETORCustomComponent.TLMDCustomComponent.ComponentClassFactory.Instance, "", ZALNETOR.Vcl.pZALNETORPe.TLMDStringListProperty.TLMDStringListPropertyClass.Instance);
+					Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Borland.Vcl.Classes.TStrings), ZALNETOR.Vcl.ZALNETORCustomControl.TLMDCustomControl.TLMDCustomControlFactory.Instance, "", ZALNETOR.Vcl.pZALNETORPe.TLMDStringListProperty.TLMDStringListPropertyClass.Instance);
+					Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Borland.Vcl.Classes.TStrings), ZALNETOR.Vcl.ZALNETORControl.TLMDControl.TLMDControlFactory.Instance, "", ZALNETOR.Vcl.pZALNETORPe.TLMDStringListProperty.TLMDStringListPropertyClass.Instance);
+					Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Borland.Vcl.Classes.TStrings), ZALNETOR.Vcl.ZALNETORCustomComboBox.TLMDCustomComboBox.CustomComboBoxFactoryBase.Instance, "", ZALNETOR.Vcl.pZALNETORPe.TLMDStringListProperty.TLMDStringListPropertyClass.Instance);
+					Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Borland.Vcl.Classes.TStrings), ZALNETOR.Vcl.ZALNETORCustomListBox.TLMDCustomListBox.TLMDCustomListBoxFactory.Instance, "", ZALNETOR.Vcl.pZALNETORPe.TLMDStringListProperty.TLMDStringListPropertyClass.Instance);
+					Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Borland.Vcl.Classes.TStrings), ZALNETOR.Vcl.ZALNETORCustomScrollBox.TLMDCustomScrollBox.TLMDCustomScrollBoxFactory.Instance, "", ZALNETOR.Vcl.pZALNETORPe.TLMDStringListProperty.TLMDStringListPropertyClass.Instance);
+				} // RegisterStringListEditors (PRIVATE)
+
+				/// <summary>
+				/// The fixed editors for the library's own property types. RegisterEditors calls
+				/// this once per process, whatever the mask holds.
+				/// </summary>
+				private static void RegisterLibraryEditors()
+				{
+					// Only the DateTimeFormat
 					// property of the information label gets this editor, so a TLMDDateTimeFormat
 					// property with another name or on another component does not.
 					Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(ZALNETOR.Vcl.ZALNETORClass.TLMDDateTimeFormat), ZALNETOR.Vcl.ZALNETORInformationLabel.TLMDInformationLabel.TLMDInformationLabelFactory.Instance, "DateTimeFormat", ZALNETOR.Vcl.pZALNETORPe.TLMDDateTimeFormatProperty.TLMDDateTimeFormatPropertyClass.Instance);
@@ -231,7 +331,7 @@
 					Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(ZALNETOR.Vcl.ZALNETORSimpleBevel.TLMDSimpleBevel), null, "", ZALNETOR.Vcl.pZALNETORPe.TLMDSimpleBevelProperty.TLMDSimpleBevelPropertyClass.Instance);
 					Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(ZALNETOR.Vcl.ZALNETORShape.TLMDShapeType), null, "", ZALNETOR.Vcl.pZALNETORPe.TLMDShapeProperty.TLMDShapePropertyClass.Instance);
 					Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(ZALNETOR.Vcl.ZALNETORTeeth.TLMDTeeth), null, "", ZALNETOR.Vcl.pZALNETORPe.TLMDTeethProperty.TLMDTeethPropertyClass.Instance);
-				} // Register (PUBLIC)
+				} // RegisterLibraryEditors (PRIVATE)
 
 				/// <summary>
 				/// The static constructor calls this after all forced initializers have run. It is
